The option that decides whether a file is closed after loading can only be switched outright. Code that wants a different value for a single load has to read the current one, set its own, and remember to put the old one back, even when the load throws. If that last step is missed, later loads silently run with the wrong setting. Callers should be able to change this option for a limited stretch of code and have the earlier value return reliably at the end. Existing reads and writes of the option must keep working exactly as they do today.

The class offers a static pair for this option: GetCloseFileAfterLoad returns what NativeModule reports, and SetCloseFileAfterLoad passes the given bool straight to NativeModule. The setter returns nothing and keeps no record of what it overwrote. Both are static and involve no wrapper instance, so whatever one caller sets is probably what every other caller in the process gets from then on.

That suits a program that picks the value once at start-up. It is awkward for code that needs the value for one load only. Such a caller has to write three steps around its work: read, set, and set again in a finally block. Nothing in the API hints at the third step, and leaving it out produces no error at the point of the mistake. The effect shows up in some unrelated load later on, which makes it hard to trace.

I want the restore tied to a language construct that already guarantees it, and in C# that is a using block. So I add a static method, OverrideCloseFileAfterLoad, that takes the wanted value and returns an IDisposable. Creating the object reads the present value and then sets the new one; disposing it sets the remembered value again. The order in the constructor matters: reading after setting would only remember the override itself. The object goes through the two existing static methods, so there is still a single route to the native option.

Having SetCloseFileAfterLoad return the previous value would be smaller, but it changes a public signature and still leaves the finally block to the caller. Taking a delegate and running it inside the method would also work, yet it forces the loading code into a lambda and complicates returning results. The returned type stays private and is exposed only as IDisposable, because callers have nothing to do with it except dispose it. I leave the optimise option alone: this class can only read it, so there is nothing here that could be overridden or restored.

Take an option that is currently false and a caller that needs true for one load. Today, SetCloseFileAfterLoad(true) followed by a load that throws leaves GetCloseFileAfterLoad returning true unless the caller wrote its own finally. With a using block around OverrideCloseFileAfterLoad(true), the getter returns true inside the block and false after it, whether or not the load throws. If the option is already true and the caller asks for true, the block sets true twice and the getter returns true throughout, so no special case is needed.

Repeated disposal needs care. Suppose the first Dispose puts back false and other code then deliberately sets true. A second Dispose on the same object must not drag the value back to false, so a flag lets only one successful restore happen. I set that flag after the native call rather than before it, so that if the call throws, a later Dispose can still try again.

Some limits belong in the comments rather than in more code. Nested overrides come out right when the inner one ends first, which using blocks ensure; disposing them in another order leaves whichever value was written last. An override is also no protection against another thread changing the option meanwhile. I add no finalizer, since a restore at an arbitrary moment on another thread would be worse than none. It still has to be checked that the native loader reads the option before the load call returns; if it reads it later, the block has to stay open until then.

A test should start from each of the two values, override with the opposite one, and check the getter inside and after the block. It should repeat that with an exception thrown inside, nest two overrides, and dispose one object twice with a direct set in between, expecting the direct set to survive. The existing getter and setter keep their signatures and bodies; only their comments grow, with the setter's now saying that it does not bring an earlier value back.

@@ -3,7 +3,8 @@
  * NativeModule. On the instance side, InternalCreator wraps a non-null pointer together with its
  * ownership and parent. InternalCleanup then deletes or releases that pointer according to the
  * ownership mode and zeroes the handle. The static getters and the setter need no instance and
- * never touch a handle.
+ * never touch a handle. OverrideCloseFileAfterLoad builds on them to change the close option for a
+ * limited time, and puts the earlier value back when its result is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,6 +125,10 @@
 			GC.KeepAlive(this);
 			return (global::LcOpPerformanceProps*)handle.ToPointer();
 		}
+
+		/// <summary>
+		/// Reads the value in force now, which may be a temporary one from OverrideCloseFileAfterLoad.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool GetCloseFileAfterLoad()
 		{
@@ -133,11 +138,21 @@
 
 		/// <summary>
 		/// Takes effect through NativeModule alone, and no wrapper instance is needed or changed.
+		/// The earlier value is not brought back; use OverrideCloseFileAfterLoad for that.
 		/// </summary>
 		public static void SetCloseFileAfterLoad([MarshalAs(UnmanagedType.U1)] bool close)
 		{
 			NativeModule.SetCloseFileAfterLoad(close);
 			GC.KeepAlive(close);
+		}
+
+		/// <summary>
+		/// Sets the option for the length of a using block. Disposing the result puts back the value
+		/// that was in force before this call. Nested overrides must end in reverse order.
+		/// </summary>
+		public static IDisposable OverrideCloseFileAfterLoad([MarshalAs(UnmanagedType.U1)] bool close)
+		{
+			return new CloseFileAfterLoadOverride(close);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -147,5 +162,29 @@
 			var rc = NativeModule.GetOptimiseOnLoad();
 			return rc;
 		}
+
+		// Has no finalizer on purpose: a restore at an arbitrary time could disturb a later load.
+		private sealed class CloseFileAfterLoadOverride : IDisposable
+		{
+			private readonly bool previous;
+			private bool restored;
+
+			internal CloseFileAfterLoadOverride(bool close)
+			{
+				// The earlier value has to be read before it is overwritten.
+				previous = GetCloseFileAfterLoad();
+				SetCloseFileAfterLoad(close);
+			}
+
+			public void Dispose()
+			{
+				// Restoring only once means a repeat call cannot undo a later change of the option.
+				if (!restored)
+				{
+					SetCloseFileAfterLoad(previous);
+					restored = true;
+				}
+			}
+		}
 	}
 }
